The client-credentials token provider can only send the client id and secret as fields in the form body. Many authorization servers expect, or only accept, the credentials in an HTTP Basic Authorization header instead, as the OAuth 2.0 spec describes for client authentication. Against such servers the provider cannot get a token at all.

Make the way credentials are presented configurable in the options. The choices are the current form-body style and the Basic header style. Existing configurations must keep sending exactly what they send today. A nonsensical setting should fail at construction, like the other option checks.

Today GetTokenAsync builds one fixed request: a POST to TokenUrl whose FormUrlEncodedContent holds grant_type=client_credentials, client_id and client_secret. Nothing else on the request varies. That is the client_secret_post style. The OAuth 2.0 spec treats HTTP Basic authentication of the client as the style servers are expected to support, and treats body parameters as an optional alternative. A server that insists on the Authorization header, or rejects credentials in the body, answers with a non-success status. EnsureSuccessStatusCode then throws, and no configuration can avoid that, because the options class only has TokenUrl, ClientId and ClientSecret.

I want a setting on ClientCredentialsOptions that picks the style, and I want the request built from it. I'll use a small public enum with two members: RequestBody, which keeps today's behaviour, and BasicHeader. I prefer an enum to a bool because token endpoints have further client-authentication styles. An enum leaves room for those without a second flag whose meaning depends on the first. It also binds cleanly from configuration by name. The property defaults to RequestBody. Callers that build the options with just TokenUrl, ClientId and ClientSecret, as the example program and the test helper do, therefore get an identical request.

I'll move request construction out of GetTokenAsync into a private CreateTokenRequest method. Branching on the style inside the object initializer passed to SendAsync would be awkward, because the header must go on the request itself while the form fields go into the content. In the helper I start a dictionary with only grant_type and create the request. For BasicHeader I set request.Headers.Authorization. For RequestBody I add client_id and client_secret to the dictionary, in the same order as before. The content is then attached in both cases. grant_type is still always in the body, as the spec requires. GetTokenAsync becomes a one-line SendAsync call on the helper's result. The caching, the EnsureSuccessStatusCode call and the 30-second expiry handling below it stay untouched.

For the header value, the spec says the id and secret are each URL-encoded before being joined with a colon and Base64-encoded. Without that step, a colon inside the client id would make the split ambiguous on the server. I use Uri.EscapeDataString on each value, then Encoding.UTF8 and Convert.ToBase64String, and wrap the result in an AuthenticationHeaderValue with the "Basic" scheme. That needs the System.Net.Http.Headers and System.Text imports. Both belong to the standard library.

Take an example with ClientId "app" and ClientSecret "s3cret". Under the present code the body is grant_type=client_credentials&client_id=app&client_secret=s3cret, with no Authorization header. Under the new code with the default RequestBody, the body is exactly that string. With BasicHeader, the body is just grant_type=client_credentials and the header is "Basic YXBwOnMzY3JldA==", the Base64 of "app:s3cret". Now suppose the secret is "a:b". In header mode it is escaped to "a%3Ab" first, so the encoded string is "app:a%3Ab" and its single colon still separates id from secret.

The constructor already rejects empty TokenUrl, ClientId and ClientSecret with InvalidOperationException. An enum property can still hold an undefined value if someone casts an integer into it. In that case the helper would silently fall into the body branch. I'd rather fail loudly, matching the existing checks, so I add an Enum.IsDefined test with a message in the same "ClientCredentialsOptions:..." form. The generic overload is fine, since the file-scoped namespace implies a modern .NET. Binding from configuration probably already rejects unknown names, but this covers values set in code.

The header comment at the top says GetTokenAsync "posts those values as a form". That becomes false for BasicHeader, so I'll reword it to say the credentials go either in the form or in a Basic header, depending on the new option. The inline comments about status handling and the expiry buffer remain accurate.

Tests should pin a few things down. With default options, the captured request body contains client_id and client_secret and there is no Authorization header. With BasicHeader, the header scheme is Basic, its parameter decodes to the escaped "id:secret", and the body holds only grant_type. A secret containing a colon should come out percent-encoded inside the decoded header. Constructing with an undefined enum value should throw InvalidOperationException. Caching should behave the same in both modes, because the code after SendAsync does not depend on the style.

@@ -1,20 +1,37 @@
 /*
  * Obtains an OAuth 2.0 client-credentials access token from a configured token URL and caches it
  * in the instance until shortly before it expires. The constructor rejects options with an empty
- * TokenUrl, ClientId or ClientSecret. GetTokenAsync posts those values as a form, then stores the
- * returned token and its expiry.
+ * TokenUrl, ClientId or ClientSecret, or an undefined AuthenticationMethod. GetTokenAsync posts a
+ * client_credentials form, sending the client id and secret either as form fields or in an HTTP
+ * Basic Authorization header depending on AuthenticationMethod, then stores the returned token and
+ * its expiry.
  */
 using Microsoft.Extensions.Options;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace SOLNOZO.ADSApi.Clients;
+
+public enum ClientAuthenticationMethod
+{
+    /// <summary>Sends client_id and client_secret as fields in the form body.</summary>
+    RequestBody,
+    /// <summary>Sends client_id and client_secret in an HTTP Basic Authorization header.</summary>
+    BasicHeader
+}
 
 public class ClientCredentialsOptions
 {
     public string TokenUrl { get; set; } = string.Empty;
     public string ClientId { get; set; } = string.Empty;
     public string ClientSecret { get; set; } = string.Empty;
+    /// <summary>
+    /// How the client credentials are presented to the token endpoint. Defaults to RequestBody,
+    /// which posts them as form fields.
+    /// </summary>
+    public ClientAuthenticationMethod AuthenticationMethod { get; set; } = ClientAuthenticationMethod.RequestBody;
 }
 
 public class ClientCredentialsTokenProvider : IClientCredentialsTokenProvider
@@ -40,6 +57,8 @@
             throw new InvalidOperationException("ClientCredentialsOptions:ClientId is not configured.");
         if (string.IsNullOrEmpty(_options.ClientSecret))
             throw new InvalidOperationException("ClientCredentialsOptions:ClientSecret is not configured.");
+        if (!Enum.IsDefined(_options.AuthenticationMethod))
+            throw new InvalidOperationException("ClientCredentialsOptions:AuthenticationMethod is not a supported value.");
     }
 
     public async Task<string?> GetTokenAsync(CancellationToken cancellationToken = default)
@@ -48,15 +67,7 @@
         if (_cachedToken != null && DateTime.UtcNow < _tokenExpiry)
             return _cachedToken;
 
-        var response = await _httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Post, _options.TokenUrl)
-        {
-            Content = new FormUrlEncodedContent(new Dictionary<string, string>
-            {
-                ["grant_type"] = "client_credentials",
-                ["client_id"] = _options.ClientId,
-                ["client_secret"] = _options.ClientSecret
-            })
-        }, cancellationToken);
+        var response = await _httpClient.SendAsync(CreateTokenRequest(), cancellationToken);
 
         // A non-success status throws HttpRequestException here instead of returning null. A
         // missing access_token returns null and leaves any earlier cached token untouched.
@@ -72,6 +83,32 @@
         return _cachedToken;
     }
 
+    private HttpRequestMessage CreateTokenRequest()
+    {
+        var form = new Dictionary<string, string>
+        {
+            ["grant_type"] = "client_credentials"
+        };
+        var request = new HttpRequestMessage(HttpMethod.Post, _options.TokenUrl);
+
+        if (_options.AuthenticationMethod == ClientAuthenticationMethod.BasicHeader)
+        {
+            // Each value is URL-encoded before being joined with ':' and Base64-encoded, so a colon
+            // inside the id or secret cannot be confused with the separator.
+            var credentials = $"{Uri.EscapeDataString(_options.ClientId)}:{Uri.EscapeDataString(_options.ClientSecret)}";
+            request.Headers.Authorization = new AuthenticationHeaderValue(
+                "Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials)));
+        }
+        else
+        {
+            form["client_id"] = _options.ClientId;
+            form["client_secret"] = _options.ClientSecret;
+        }
+
+        request.Content = new FormUrlEncodedContent(form);
+        return request;
+    }
+
     private sealed class TokenResponse
     {
         [JsonPropertyName("access_token")]
